A control added to a frame container once the container has been initialized is only appended to the end of the lists. It ignores its draw, input and update order, and its loading parameters are never set up or disposed, so every caller that builds UI on the fly must finish the job by hand. Let a container opt in to having such controls fully set up on being added and placed where their order says, including when a control adds another during an update or input pass. Containers that do not opt in must behave as they do now.

The container is built around one moment, Initialize. It walks the registered loading parameters, disposes them once they have been used, and then sorts the three lists with their comparers. Everything registered before that moment is handled. The comment above the sorts admits what happens afterwards: controls added later are appended unsorted. Add itself begins with a plain XFrameControls.Add and does the same for the interactive list, and nothing in it looks at whether Initialize has already run.

The ordering effect is easy to show. Suppose the comparers sort ascending and the updateable list holds controls with orders 10, 20 and 30. Adding one with order 15 after Initialize leaves 10, 20, 30, 15, so it updates last. For input this matters more, because HandleInput returns true at the first control that handles the input. A late control that should sit in front of the others is asked last and may never be asked at all.

Loading parameters are the other half. Add with parameters stores them in the dictionary and then calls the plain Add. The loops that initialize and dispose parameters belong to Initialize, so a pair stored afterwards just sits there. The list items in this program fetch their parameters from the owning container through GetLoadingParameters, so a late item would probably receive an object that has never been set up.

I do not want to change Add for everybody. Some existing code probably adds a control late and then calls its Initialize itself, and doing it again inside Add would load its content twice. So the behaviour sits behind a public property, InitializeAddedControls, which is false by default. With it off, Add passes one condition and continues into the same statements as before.

The container also has to know that it has been initialized, and with which scene. The Scene property is not a reliable sign, since a container can be in a scene before it is initialized. I keep a private _initializedScene, clear it at the start of Initialize and set it right after the three sorts. If initialization fails earlier, the field stays null and Add keeps appending, which is right because the lists were never put in order.

One consequence needs stating for subclasses: one that overrides Initialize without calling the base version never sets that field, so the option has no effect there. The scroll panel does call the base. Whether the tabbed panel does still has to be checked before anyone turns the option on for it. I put this condition in the property's comment, since it would otherwise be a puzzling silence.

For a single late control the order of steps follows what the container does at start. The control is attached to the scene first: a nested control panel gets its Added call, and any other entity factory is registered unless the scene already has it. Then its own parameters are initialized, the control receives the scene and is initialized, and the parameters are disposed. Only that control's parameters are touched, because the others in the dictionary have already been through their cycle.

Insertion into the lists comes after the control's Initialize, not before. A control may set its order index or its gesture flags there, and both have to be final when I choose its place and merge its gestures. Whether the scene picks up a gesture flag that appears this late depends on how it reads GesturesNeeded, so that is worth checking in the scene code. The container's own value is correct either way.

For placement, calling Sort on all three lists again is the obvious shortcut, and I reject it. List.Sort is not stable, so adding one control could swap two others of equal order, and overlapping controls would change places on screen. Instead I scan from the end and insert after the last element that does not compare greater than the new one. Existing controls keep their relative order, and a new control of equal order goes behind its peers, the same way appending treats it. In the example above the list becomes 10, 15, 20, 30.

Inserting in the middle brings a problem that appending never had. Update and HandleInput walk their lists by index, and a control may well add another one from inside such a call. Say the control with order 20 is running at index 1 and adds one with order 15. The new control lands at index 1, the running one moves to index 2, and a local counter would go on to 2 and update it a second time in the same frame. In an input pass the same control would see the same input twice.

To prevent that, the two loops keep their position in fields, and an insertion at or before the current position moves it forward by one. In the example the insertion index 1 is not above the cursor 1, so the cursor becomes 2, the loop advances to 3, and the control with order 30 runs next. The new control waits for the next frame. Had its order been 25, it would land at index 2, leave the cursor alone and be reached in the same pass. Each loop starts its cursor at 0, so a value left over from an earlier pass or an early return does no harm.

I considered queueing late controls until the pass ends, but ItemCount and HasItems would then lag behind Add and callers would need to know about the queue. The cursor costs less. It protects only the loops in this class, though: a subclass that walks the protected lists in its own Update or HandleInput needs a look before it opts in.

Failure follows the container's habit of writing the exception message to the console in red instead of throwing. A late control that fails stays out of every list, because a half-initialized control would otherwise be updated on the next frame. Its parameters are also dropped from the dictionary, so a second attempt with parameters does not trip over the duplicate key, and the comment on the dictionary has to say so. A factory registration made before the failure remains, and that seems acceptable, since the next attempt checks for it.

Tests should pin the default first: with the option off, a late control ends up last and its Initialize is not called. With it on, I would check the sorted position, the place behind equal orders, that parameters are initialized before the control and disposed after it, and that gesture flags set during Initialize arrive. A control that adds a lower-ordered one from its own Update must run once in that frame, and the input pass deserves the same check. Last, a control that throws must leave ItemCount unchanged and be accepted when added again.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Add with parameters calls Dictionary.Add, so adding the same control twice with
-        /// parameters throws ArgumentException.
+        /// parameters throws ArgumentException. Parameters of a control that InitializeAddedControls
+        /// failed to set up are removed again, so that control can be added once more.
         /// </summary>
         private readonly Dictionary<IXEntity, IXLoadingParameters> _loadingParameters = 
             new Dictionary<IXEntity, IXLoadingParameters>();
@@ -81,6 +82,31 @@
 
         #endregion
 
+        #region Late adding
+
+        /// <summary>
+        /// False by default: a control added after Initialize is only appended to the lists and has
+        /// to be initialized by the caller. When true, Add initializes such a control with the
+        /// scene and puts it at its sorted place in each list. Takes effect only after
+        /// XFrameContainer.Initialize has sorted the lists, so a subclass that overrides Initialize
+        /// must call the base method.
+        /// </summary>
+        public bool InitializeAddedControls { get; set; }
+
+        /// <summary>
+        /// The scene of the last Initialize, or null as long as the lists are not sorted.
+        /// </summary>
+        private XScene _initializedScene;
+
+        /// <summary>
+        /// Positions of the Update and HandleInput loops. They are fields so that a control
+        /// inserted during a pass can shift them; each pass starts again at 0.
+        /// </summary>
+        private int _updateIndex;
+        private int _inputIndex;
+
+        #endregion
+
         public XFrameContainer() {
             Crop = false;
         }
@@ -92,6 +118,8 @@
 
         public virtual void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters) {
             try {
+                _initializedScene = null;
+
                 if (Crop) GenerateCropViewPort();
                 else Rectangle = scene.Game.GraphicsDevice.Viewport.Bounds;
 
@@ -111,10 +139,11 @@
                 }
 
                 // From here on, drawing, input and update order follow the comparers; controls
-                // added later are appended unsorted.
+                // added later are appended unsorted unless InitializeAddedControls is set.
                 XFrameControls.Sort(new XFrameControlComparer());
                 XFrameInteractiveControls.Sort(new XFrameInteractiveControlComparer());
                 Updateables.Sort(new XUpdateableComparer());
+                _initializedScene = scene;
 
                 // Add has already OR-ed these flags, so this pass adds only flags that a control
                 // set during its own Initialize.
@@ -146,8 +175,8 @@
         /// controls later in the list never see it.
         /// </summary>
         public virtual bool HandleInput(XInputState input) {
-            for (int i = 0; i < XFrameInteractiveControls.Count; i++) {
-                var xFrameInteractiveControl = XFrameInteractiveControls[i];
+            for (_inputIndex = 0; _inputIndex < XFrameInteractiveControls.Count; _inputIndex++) {
+                var xFrameInteractiveControl = XFrameInteractiveControls[_inputIndex];
                 if (!xFrameInteractiveControl.InputActive) continue;
                 if (xFrameInteractiveControl.HandleInput(input)) return true;
             }
@@ -159,8 +188,8 @@
         #region IXUpdateable
 
         public virtual void Update(GameTime gameTime) {
-            for (int i = 0; i < Updateables.Count; i++) {
-                var xUpdateable = Updateables[i];
+            for (_updateIndex = 0; _updateIndex < Updateables.Count; _updateIndex++) {
+                var xUpdateable = Updateables[_updateIndex];
                 if (!xUpdateable.Active) continue;
                 xUpdateable.Update(gameTime);
             }
@@ -172,8 +201,15 @@
         /// The control goes into every list whose interface it implements. Once the container is in
         /// a scene, a control that is also an entity factory is registered with that scene unless
         /// it is already there.
+        /// With InitializeAddedControls set, a control added after Initialize is set up first and
+        /// then inserted in order; if its setup fails, it is not added to any list.
         /// </summary>
         public virtual void Add(IXFrameControl control) {
+            if (InitializeAddedControls && _initializedScene != null) {
+                if (InitializeAdded(control, _initializedScene)) InsertAdded(control);
+                return;
+            }
+
             XFrameControls.Add(control);
             if (control is IXFrameInteractiveControl) {
                 XFrameInteractiveControls.Add(control as IXFrameInteractiveControl);
@@ -193,6 +229,69 @@
         public virtual void Add(IXFrameControl control, IXLoadingParameters loadingParameters) {
             _loadingParameters.Add(control, loadingParameters);
             Add(control);
+        }
+
+        /// <summary>
+        /// Does for one late control what Added and Initialize do for the controls present at the
+        /// start. Returns false if that throws; the message then goes to the console in red.
+        /// </summary>
+        private bool InitializeAdded(IXFrameControl control, XScene scene) {
+            try {
+                if (control is XFrameControlPanel) {
+                    ((XFrameControlPanel)control).Added(scene);
+                } else if (control is IXEntityFactory && !scene.Factories.Contains((IXEntityFactory)control)) {
+                    scene.AddFactoryDirectly((IXEntityFactory)control);
+                }
+
+                // Only this control's parameters are set up; all others have been disposed already.
+                var parameters = GetLoadingParameters(control);
+                if (parameters != null) parameters.Initialize(scene);
+
+                control.Scene = scene;
+                control.Initialize(scene, _loadingParameters);
+
+                if (parameters != null) parameters.Dispose();
+                return true;
+            }
+            catch (Exception e) {
+                _loadingParameters.Remove(control);
+                XConsole.GetConsoleInstance().WriteLine(e.Message, Color.Red);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an initialized control at its sorted place in every list whose interface it
+        /// implements. An insertion at or before the position of a running pass moves that position
+        /// along, so the control being processed is not processed twice.
+        /// </summary>
+        private void InsertAdded(IXFrameControl control) {
+            InsertSorted(XFrameControls, control, new XFrameControlComparer());
+
+            var interactiveControl = control as IXFrameInteractiveControl;
+            if (interactiveControl != null) {
+                int inputPosition = InsertSorted(XFrameInteractiveControls, interactiveControl,
+                    new XFrameInteractiveControlComparer());
+                if (inputPosition <= _inputIndex) _inputIndex++;
+                GesturesNeeded |= interactiveControl.GesturesNeeded;
+            }
+
+            var updateable = control as IXUpdateable;
+            if (updateable != null) {
+                int updatePosition = InsertSorted(Updateables, updateable, new XUpdateableComparer());
+                if (updatePosition <= _updateIndex) _updateIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts behind items of equal order and returns the index. List.Sort is not stable and
+        /// could swap such items, so the lists are not sorted again.
+        /// </summary>
+        private static int InsertSorted<T>(List<T> list, T item, IComparer<T> comparer) {
+            int index = list.Count;
+            while (index > 0 && comparer.Compare(item, list[index - 1]) < 0) index--;
+            list.Insert(index, item);
+            return index;
         }
 
         /// <summary>
